In the alert window, the button for setting the alert again is enabled or disabled only once, when the program is loaded. If the window stays open past the program's start, the button still works and sets an alert for something already running. The button should become unavailable once the program starts, and a late click must set nothing. Programs that have not started should behave as they do today.

LoadData compares porad.SkutecnyOd with DateTime.Now and writes the result into btnZnovu.Enabled. That answer is right at that moment but goes stale, because the comparison depends on the clock and nothing visible in the click path repeats it: btnZnovu_Click passes porad straight to cApp.UpozorneniNastav. An alert window is exactly the sort of window that sits unattended on a screen, so outliving the start of its program is an ordinary case. In cUpozorneni.cs a frmPozor is created and LoadData called with the WebID, so the rule is normally evaluated once per window.

Take a program with SkutecnyOd at 20:00, loaded at 19:55. The comparison is true and the button is enabled. At 20:10 the present code still has it enabled, and a click calls UpozorneniNastav for a program that began ten minutes earlier. With the new code the first tick at or after 20:00 finds the comparison false, disables the button and stops the timer, so at 20:10 there is nothing to click. A program loaded at 20:05 starts out disabled, as it does now, and its timer never runs.

I could check the time only in the click handler. That would prevent the pointless alert, but the button would keep offering something that no longer works until someone tried it. A timer alone leaves a gap of up to a second between the start and the next tick. So I want one method, ObnovZnovu, that applies the rule to both the button and the timer and returns the result, used by loading, ticking and clicking alike. A fixed interval of 1000 ms is simpler than computing the time left until the start, which for a distant program could exceed what the Interval property accepts.

The timer is a Windows Forms one, so its tick runs on the UI thread and may touch the button directly. I create it once and register it in the components container, which the form's Dispose should already clean up. Calling LoadData again reuses the same timer and sets it according to the newly loaded program. If the window is closed without being disposed, the timer at worst runs until the program starts and then stops itself. The comparison stays strict, so a start equal to the current time counts as started, just as it does now. If the system clock is set back after the start, the button stays disabled until the next LoadData, which I accept.

A test should load a program starting a few seconds ahead, confirm the button is enabled, pump messages past the start and confirm it becomes disabled. A second should reach the click handler after the start but before a tick and check that no alert is set. A third should click well before the start and check that the alert is still set and the window stays open.

@@ -314,7 +314,14 @@
             porad = cApp.Data.LoadTVporadDetailFromDatabase(idPoradu);
             // Setting the alert again is allowed only while the program's actual start is still in
             // the future.
-            btnZnovu.Enabled = porad.SkutecnyOd > DateTime.Now;
+            // The window can stay open past that start, so the timer repeats the check.
+            if (tmrZnovu == null) {
+                components = new System.ComponentModel.Container();
+                tmrZnovu = new System.Windows.Forms.Timer(components);
+                tmrZnovu.Interval = 1000;
+                tmrZnovu.Tick += new EventHandler(tmrZnovu_Tick);
+            }
+            ObnovZnovu();
             labNazev.Text = porad.Nazev;
             labDatum.Text = Function.DenVTydnuToString(porad.Datum.DayOfWeek) + " - " + porad.Datum.ToString("d");
             labDo.Text = porad.CasDo;
@@ -378,9 +385,30 @@
             cApp.ProgramDetail(porad.Id);
             this.Close();
         }
+        /// <summary>
+        /// Created in the first LoadData call. Runs only while the loaded program has not started.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrZnovu;
+
+        /// <summary>
+        /// Enables the "again" button and its timer only while the program's actual start is in the
+        /// future. Returns whether the alert can still be set.
+        /// </summary>
+        private bool ObnovZnovu() {
+            bool lzeNastavit = porad.SkutecnyOd > DateTime.Now;
+            btnZnovu.Enabled = lzeNastavit;
+            tmrZnovu.Enabled = lzeNastavit;
+            return lzeNastavit;
+        }
+        private void tmrZnovu_Tick(object sender, EventArgs e) {
+            ObnovZnovu();
+        }
         private void btnZnovu_Click(object sender, EventArgs e) {
-            // Sets the alert again for the same program and leaves this window open.
-            cApp.UpozorneniNastav(porad);
+            // Sets the alert again for the same program and leaves this window open. The program
+            // may have started since the last tick, so the time is checked here as well.
+            if (ObnovZnovu()) {
+                cApp.UpozorneniNastav(porad);
+            }
         }
         private void btnZavrit_Click(object sender, EventArgs e) {
             this.Close();
